The level-up dialog lists friend limit, stamina and kaiju box limit only as before and after values, so players must subtract to see what they gained. Show the gain beside each value that rises, and leave values that do not rise as they read today.

The three detail lines are each concatenated in place as a name, the before value, an arrow and the after value. Nothing works out the difference, so a line that moves and a line that stands still have the same shape. With a friend limit of 20 and then 25 the player reads フレンド上限：20⇒25, and with a kaiju box limit of 50 at both levels reads 怪獣BOX上限：50⇒50. The first is the reward, yet only comparing the digits tells the two apart.

I want the gain in full-width brackets after the pair, and only when the after value is larger. The first example then becomes フレンド上限：20⇒25（+5）, while the second stays 怪獣BOX上限：50⇒50. A （+0） would only add noise. Dropping unchanged lines altogether is another way to make gains stand out, but it hides limits the player can read today, so I keep all three lines in their order. If a master ever lowers a value, the line shows the plain pair, since a loss is not something to announce as a gain.

The rule is the same for all three values, so it belongs in one private helper rather than three copies of the condition. It takes long arguments, which accept an int or any smaller integral field and print the same digits. The signature of SetData stays as it is, so the scene that passes the masters and two levels needs no change. The comment describing the line format has to mention the gain.

A test should pin a rising value, an equal value and a falling one, plus a jump over several levels, where the gain is the whole difference between the two levels. Each line can grow by a few characters, so the label width still has to be checked on the prefab, as does whether its font has the brackets and plus sign.

@@ -74,10 +74,11 @@
         this.beforeLevelLabel.text = string.Empty + beforelevel;
         this.afterLevelLabel.text = string.Empty + afterLevel;
         string text;
-        // Each line reads before⇒after, for example フレンド上限：20⇒25.
-        text  = "フレンド上限：" + beforeMaster.FriendLimit + "⇒" + afterMaster.FriendLimit;
-        text += "\nスタミナ：" + beforeMaster.St + "⇒" + afterMaster.St;
-        text += "\n怪獣BOX上限：" + beforeMaster.MonsterLimit + "⇒" + afterMaster.MonsterLimit;
+        // Each line reads before⇒after, followed by the gain when the value rises,
+        // for example フレンド上限：20⇒25（+5）.
+        text  = FormatDetailLine("フレンド上限：", beforeMaster.FriendLimit, afterMaster.FriendLimit);
+        text += "\n" + FormatDetailLine("スタミナ：", beforeMaster.St, afterMaster.St);
+        text += "\n" + FormatDetailLine("怪獣BOX上限：", beforeMaster.MonsterLimit, afterMaster.MonsterLimit);
         this.detaillabel.text = text;
     }
 
@@ -88,4 +89,18 @@
     {
         this.afterLevelLabel.text = string.Empty + SceneManager.ComManager.User.Level;
     }
+
+    /// <summary>
+    /// one detail line, with the gain only when the value rises
+    /// </summary>
+    private static string FormatDetailLine(string label, long before, long after)
+    {
+        string line = label + before + "⇒" + after;
+        if (after > before)
+        {
+            line += "（+" + (after - before) + "）";
+        }
+
+        return line;
+    }
 }
